GetNeed always hands back four tabs. A waybill screen with room for six, or only for two, has no way to ask for that and must build its own selection, which means repeating the rules for the tabs at the ends of the list. Let the caller say how many consecutive tabs it wants, under the same placement rules, with the matched tab always included. A number larger than the list gives every tab, and a number below one is refused with an argument error. Calls that pass only a key must return exactly what they return today.

GetNeed takes a key and returns a run of consecutive tabs from the ordered list. The run is four long whatever the caller does, because the number is baked into the method. There is a NeedCount constant, but only the regular case reads it. The first-tab case loops to a literal 4, the last-tab case starts at listAll.Count - 4, and the second-last case starts at listAll.Count - 2 - 3, which is the same four in a less obvious form.

That split is the real obstacle to offering another size. Changing the constant alone would resize the window for keys in the middle of the list and leave the ends at four, so the number of tabs would depend on which tab was matched. The size therefore has to become one value that all four cases read, and it should come from the caller, since the caller knows how much room its screen has.

I keep GetNeed(string key) as it is declared and have it call a second form that also takes a count, passing NeedCount. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to, and it would break any use of the method as a delegate with one string argument. Two methods avoid both, and the constant gets a clear meaning: the size used when nobody names one.

I also consider letting a caller set the size on the helper object. That would make the result of a call depend on something set earlier, while everything else GetNeed works from is the key and a list it builds afresh. An argument suits the method better, and two screens sharing one helper could not disturb each other.

The first-tab and last-tab cases translate directly. The first takes indexes from 0 up to count. The last starts at listAll.Count - count and runs to the end. With eleven tabs and a count of 4 the latter still begins at 7 and ends at 10, and with a count of 6 it begins at 5 and ends at 10, so the matched last tab is in the result either way.

The second-last case needs more care. Today a match at index 9 gives 6 to 9: the window stops at the matched tab and leaves the last one out. It is tempting to fold this into the regular case, which would give 7 to 10, but that changes what existing callers receive, so the rule stays. In general form the start is listAll.Count - 1 - count, which is 6 for a count of 4 and 4 for a count of 6, giving 4 to 9.

That formula has one bad value. When the count equals the whole list, 11 - 1 - 11 is -1, and indexing with it would throw. The window cannot both hold eleven tabs and stop before the last one, so in that situation the start becomes 0 and the loop takes all of them. This is why the loop's upper bound is start + count and not the present listAll.Count-1: with the old bound, a full-size request would come back one tab short. For a count of 10 the start is exactly 0 and the window is 0 to 9, so only the full-size request needs the correction.

The regular case keeps its shape, with count in place of NeedCount. A match at index 8 with a count of 4 is above 11 - 4, so it moves back to 7 and gives 7 to 10 as now. The same key with a count of 2 is not above 9, so it stays at 8 and gives 8 and 9. With a count of 6 the limit is 5, so the window is 5 to 10. Moving back never loses the matched tab, because the moved window always reaches the end of the list.

Counts outside the sensible range need a decision. A count above the number of tabs is easy to honour in spirit: the screen has room to spare, so it gets everything. I lower the count to listAll.Count once, right after the list is built, so that none of the cases has to think about it. Without that, a count of 20 for the first tab would run past the end of the list and fail with an index error that says nothing about the cause.

A count of zero or less is different. An empty result would hide a mistake in the caller's arithmetic, and a negative count would push the last-tab start beyond the list and return nothing without a word. I throw ArgumentOutOfRangeException naming the argument before any other work. The single-key form always passes 4, so it can never reach that check.

A key that matches nothing still leaves index at 0 and so still gets the tabs tpAdd would get, now as many as were asked for. I leave that alone, because treating an unknown key differently is a separate question and would alter present results. The comments that speak of four tabs, or of literals in the end cases, stop being true and have to be reworded along with the code. The note beside the second-last case also says the window keeps one tab after the match, when in fact that tab falls outside the window, so I word it plainly.

Tests should first pin the single-key form for every key in the list plus an unknown one, comparing the Order values with today's: 0 to 3 for the first tab, 3 to 6 for index 3, 7 to 10 for index 8, 6 to 9 for index 9 and 7 to 10 for the last. Then, for each count from 1 to 11 and each key, the result should have exactly that many tabs, in consecutive order, with the matched tab among them. Index 9 with a count of 11 deserves its own check, as do a count of 12, which returns all eleven, and a count of 0, which throws.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed, ordered list of eleven tab names and picks a window of four consecutive tabs
- * around a given key. GetNeed calls GetAll to get a fresh list on each call and finds the key by
- * exact string match. The first, last and second-last tabs each have their own fixed window. Any
- * other key starts the window at the matched tab, moved back where needed so four tabs always fit.
+ * Builds a fixed, ordered list of eleven tab names and picks a window of consecutive tabs around
+ * a given key, four of them unless the caller asks for another number. GetNeed calls GetAll to get
+ * a fresh list on each call and finds the key by exact string match. The first, last and
+ * second-last tabs each have their own window. Any other key starts the window at the matched tab,
+ * moved back where needed so the whole window always fits. A number above the length of the list
+ * gives every tab, and a number below one is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public class WaybillMenuHelper
     {
         /// <summary>
-        /// Window size used by the regular case; the first, last and second-last cases write the
-        /// count out as literals.
+        /// Window size used when the caller names none; every case in GetNeed sizes its window
+        /// from the requested count.
         /// </summary>
         private const int NeedCount = 4;
         public List<WaybillMenuModel> GetAll()
@@ -60,10 +62,29 @@
         /// <returns></returns>
         public List<WaybillMenuModel> GetNeed(string key)
         {
+            return GetNeed(key, NeedCount);
+        }
+
+        /// <summary>
+        /// 根据当前key，获取指定数量的连续标签页
+        /// </summary>
+        /// <param name="key">Tab name, matched exactly; any other text counts as the first tab.</param>
+        /// <param name="count">Number of tabs wanted, at least 1; above the list length it gives every tab.</param>
+        /// <returns></returns>
+        public List<WaybillMenuModel> GetNeed(string key, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The number of tabs must be at least 1.");
+            }
             List<WaybillMenuModel> list = new List<WaybillMenuModel>();
             List<WaybillMenuModel> listAll = GetAll();
-            // A key that matches no tab leaves index at 0, so it gets the same first four tabs as
-            // tpAdd.
+            // A window cannot be longer than the list, so a larger count means every tab.
+            if (count > listAll.Count)
+            {
+                count = listAll.Count;
+            }
+            // A key that matches no tab leaves index at 0, so it gets the same first tabs as tpAdd.
             int index = 0;
             for (int i = 0; i < listAll.Count; i++)
             {
@@ -76,7 +97,7 @@
             #region "传入第一个的时候"
             if (index == 0)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < count; i++)
                 {
                     list.Add(listAll[i]);
                 }
@@ -86,9 +107,9 @@
             #region "传入最后一个的时候"
             if (index == listAll.Count - 1)
             {
-                // With 11 tabs this loop takes indexes 7 to 10, so tpGoodTrack itself is in the
-                // result.
-                for (int i = listAll.Count - 4; i < listAll.Count; i++)
+                // The window ends with the list, so tpGoodTrack itself is always in the result:
+                // with 11 tabs a count of 4 takes indexes 7 to 10.
+                for (int i = listAll.Count - count; i < listAll.Count; i++)
                 {
                     list.Add(listAll[i]);
                 }
@@ -96,13 +117,18 @@
             }
             #endregion
             #region "传入倒数第二个的时候"
-            // A match at index 9 gets tabs 6 to 9, keeping one tab after it; the regular case
-            // would have given 7 to 10.
+            // With a count of 4, a match at index 9 gets tabs 6 to 9, leaving the last tab outside
+            // the window; the regular case would have given 7 to 10.
             if (index == listAll.Count - 2)
             {
-                // With 11 tabs this loop takes indexes 6 to 9, so the matched tab at index 9 is
-                // in the result.
-                for (int i = listAll.Count - 2 - 3; i < listAll.Count-1; i++)
+                // The window ends at the matched tab. Asking for every tab would put the start one
+                // before the list, so then it starts at 0 and takes in the last tab as well.
+                int start = listAll.Count - 1 - count;
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                for (int i = start; i < start + count; i++)
                 {
                     list.Add(listAll[i]);
                 }
@@ -110,13 +136,13 @@
             }
             #endregion
             #region "常规情况"
-            // Moves the start back so four tabs fit: with 11 tabs a match at index 8 starts at 7
-            // and gets 7 to 10, while index 3 gets 3 to 6.
-            if (index > listAll.Count - NeedCount)
+            // Moves the start back so the whole window fits: with 11 tabs and a count of 4 a match
+            // at index 8 starts at 7 and gets 7 to 10, while index 3 gets 3 to 6.
+            if (index > listAll.Count - count)
             {
-                index = listAll.Count - NeedCount;
+                index = listAll.Count - count;
             }
-            for (int i = index; i < index + NeedCount; i++)
+            for (int i = index; i < index + count; i++)
             {
                 list.Add(listAll[i]);
             }
